Several formatter operations never reach the managed formatter. When the callback tables are built, members with no matching callback get a zero slot. Today that happens to Capacity, FlushMedia, SetSize and FlushFile. So a formatter such as the memory volume example can implement capacity reporting, media flushing, file size changes and file time flushes, and native code still has nothing to call for them. These four operations should be forwarded to the formatter the same way Open, Read and Write are. Read-only serving should get Capacity and FlushMedia too.

The table builder walks the interface's members in definition order. For each member it looks up a static, non-public method in NativeMethods, trying the prefixed name first and then the plain name. If neither exists, the slot is IntPtr.Zero. The comment in that loop says so directly: for the read-only table, Capacity matches neither name and gets IntPtr.Zero. That is the gap. The only callbacks that exist are Open, ReadOnlyOpen, Move, Delete, Write, Close, List, ListEnd and Read. Every other interface member gets a zero slot in the table native code receives, whatever the formatter implements.

The memory volume formatter implements both interfaces. It defines Capacity(ref total, ref available), FlushMedia(ref mediaClean) and FlushFile with the four times, and those bodies are currently dead from the native side. I want to close the gap for the four operations whose arguments are plain scalars or pointers to scalars. They fit the pattern the file already uses and need no new string or buffer conversion: SetSize, FlushFile, Capacity and FlushMedia.

The lookup is by name, so adding the callbacks does not change any slot position. Slot positions come from the interface's metadata order, not from NativeMethods. A method named Capacity fills the full table's Capacity slot. A method named ReadOnlyCapacity fills the read-only table's slot, because the prefixed lookup runs first. This matters because the two interfaces disagree here. The full Capacity takes a total and an available capacity. The read-only Capacity takes only a total. So Capacity needs a full-only callback plus a ReadOnly-prefixed one, the same split as Open and ReadOnlyOpen.

FlushMedia has the same shape in both interfaces: one ref bool. It belongs with Close, List, ListEnd and Read as a shared callback. It uses Full(ops)?.FlushMedia(...) ?? ReadOnly(ops).FlushMedia(...), so a read-only adapter, where Full returns null, falls through to the read-only formatter. SetSize and FlushFile exist only on PfmFormatterOps, so they call Full(ops) directly, like Delete and Write. The read-only table never looks them up, because its interface has no such members.

For the native side I follow the convention the existing callbacks use for out-values: the native code passes a pointer, and the pointer becomes a ref argument so the formatter writes straight into native memory. Open does this with bool* existed and Int64* parentFileId. So Capacity takes two Int64 pointers, ReadOnlyCapacity takes one, and FlushMedia takes a bool*. Open already takes a bool* under UnmanagedCallersOnly, and a pointer parameter is blittable whatever its pointee, so this raises no new marshalling concern. SetSize and FlushFile take their Int64 and Int32 values by value, in the interface's parameter order after the adapter pointer. That the native signatures match this layout is an assumption that still has to be checked against the native header, as it is for every existing callback.

I considered a single generic forwarder instead. Every callback has a fixed unmanaged signature behind a raw function pointer, and the existing code deliberately spells each one out. One small static method per operation is the honest fit.

Two comments become false and need mending. The Table loop's example uses Capacity as the member that gets IntPtr.Zero. After this change, Capacity resolves to ReadOnlyCapacity in the read-only table. I switch the example to Control, which still has no callback in either form and so still gets IntPtr.Zero. The comment in Close lists Close, List, ListEnd and Read as the members shared by both interfaces and found without a prefix. FlushMedia joins that list. Capacity is also in both interfaces but is not shared, and the comment should say so, so nobody later collapses the two Capacity callbacks into one.

Two examples. Take the memory formatter served through Serve. Under the present lines, the full table's Capacity slot holds IntPtr.Zero. Its FlushMedia, SetSize and FlushFile slots are also zero. Under the new lines, the Capacity slot holds the function pointer of NativeMethods.Capacity. When native code calls it with pointers to two Int64 locations, the formatter's Capacity writes totalCapacity and availableCapacity straight into them, and its return value goes back unchanged.

Served through ServeReadOnly, the read-only table's Capacity slot goes from IntPtr.Zero to ReadOnlyCapacity, which fills only the total. Its FlushMedia slot goes from zero to the shared FlushMedia. There, Full(ops) compares ops[0] against tables[0], finds the read-only table, returns null, and the call reaches the read-only FlushMedia.

Edge cases are few. ReadOnly casts without checking, but only the read-only table holds ReadOnlyCapacity, so its handle always targets a read-only formatter. The shared FlushMedia relies on Full's table comparison exactly as Close does. A test should check that both tables have nonzero Capacity and FlushMedia slots and that the full table has nonzero SetSize and FlushFile slots. It should check that Control and MediaInfo stay zero. It should also check that forwarding Capacity through the read-only adapter writes only the single total.

@@ -85,9 +85,9 @@
 		BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
 		for (int i = 0; i < members.Length; i++)
 		{
-			// Example for the read-only table: Open resolves to ReadOnlyOpen, Close has no
-			// ReadOnlyClose and falls back to Close, and Capacity matches neither name and gets
-			// IntPtr.Zero.
+			// Example for the read-only table: Open resolves to ReadOnlyOpen, Capacity resolves to
+			// ReadOnlyCapacity, Close has no ReadOnlyClose and falls back to Close, and Control
+			// matches neither name and gets IntPtr.Zero.
 			table[i] = (typeof(NativeMethods).GetMethod(prefix + members[i].Name, flags) ?? typeof(NativeMethods).GetMethod(members[i].Name, flags))?.MethodHandle.GetFunctionPointer() ?? IntPtr.Zero;
 		}
 		return table;
@@ -149,6 +149,12 @@
 		return CopyName(ReadOnly(ops).Open(Names(parts, count), accessLevel, newOpenId, ref *openAttribs, ref name), name, endName);
 	}
 	[UnmanagedCallersOnly]
+	static int ReadOnlyCapacity(IntPtr* ops, Int64* totalCapacity)
+	{
+		// The read-only interface reports only the total, so no available capacity is written.
+		return ReadOnly(ops).Capacity(ref *totalCapacity);
+	}
+	[UnmanagedCallersOnly]
 	static int Move(IntPtr* ops, Int64 sourceOpenId, Int64 sourceParentFileId, char* sourceEndName, PfmNative.PfmNamePart* parts, Int32 count, byte deleteSource, Int64 writeTime, Int64 newExistingOpenId, bool* existed, PfmOpenAttribs* openAttribs, Int64* parentFileId, char* endName)
 	{
 		string name = null;
@@ -168,13 +174,31 @@
 		// passed both as the array length and as the requested size.
 		return Full(ops).Write(openId, fileOffset, new Span<byte>(data, size).ToArray(), size, ref *actualSize);
 	}
+	[UnmanagedCallersOnly]
+	static int SetSize(IntPtr* ops, Int64 openId, Int64 fileSize)
+	{
+		return Full(ops).SetSize(openId, fileSize);
+	}
+	[UnmanagedCallersOnly]
+	static int FlushFile(IntPtr* ops, Int64 openId, Int32 fileFlags, Int64 createTime, Int64 accessTime, Int64 writeTime, Int64 changeTime)
+	{
+		return Full(ops).FlushFile(openId, fileFlags, createTime, accessTime, writeTime, changeTime);
+	}
+	[UnmanagedCallersOnly]
+	static int Capacity(IntPtr* ops, Int64* totalCapacity, Int64* availableCapacity)
+	{
+		// Like Open's out-values, both pointers become ref arguments, so the formatter writes the
+		// capacities straight into native memory.
+		return Full(ops).Capacity(ref *totalCapacity, ref *availableCapacity);
+	}
 	// These serve both tables.
 	[UnmanagedCallersOnly]
 	static int Close(IntPtr* ops, Int64 openId, Int64 openSequence)
 	{
-		// Close, List, ListEnd and Read appear in both interfaces, and Table finds them without a
-		// prefix; Full returns null for a read-only adapter, so the call falls through to
-		// ReadOnly.
+		// Close, List, ListEnd, Read and FlushMedia appear in both interfaces with the same
+		// parameters, and Table finds them without a prefix; Full returns null for a read-only
+		// adapter, so the call falls through to ReadOnly. Capacity differs between the two and
+		// has a separate ReadOnlyCapacity.
 		return Full(ops)?.Close(openId, openSequence) ?? ReadOnly(ops).Close(openId, openSequence);
 	}
 	[UnmanagedCallersOnly]
@@ -202,6 +226,11 @@
 		// Exactly *actualSize bytes go into the native buffer, whatever the returned error.
 		Marshal.Copy(buffer, 0, (IntPtr)data, *actualSize);
 		return error;
+	}
+	[UnmanagedCallersOnly]
+	static int FlushMedia(IntPtr* ops, bool* mediaClean)
+	{
+		return Full(ops)?.FlushMedia(ref *mediaClean) ?? ReadOnly(ops).FlushMedia(ref *mediaClean);
 	}
 }
 
